The directory's versioned profile lookup can return null for two opposite reasons: the caller's copy is still current, or the service is unknown. Its description does not say which result to trust first, or what the in-sync flag means for an unknown service. A caller can therefore drop a good profile or keep one for a service that is gone. We want the meaning of each answer stated unambiguously, including for the synchronizing lookups of the profile cache, and one shared way to refresh a kept profile that reads the answer correctly. Existing implementers and callers must keep working unchanged.

The lookup that takes `clientAdler` answers through three channels at once: a returned `Profile`, `isClientProfileInSync` and `available`. Its summary says that when the checksum is current the flag is set and null may be returned, and that `available` is false when the service is unknown. Each sentence is fine alone. Together they leave the caller to work out how the three combine, and this is the one place where that combination ought to be settled.

The trouble starts with null. Right above, the one-argument `GetServiceProfile` is described as giving the profile or null, so a reader learns that null means there is nothing to be had. In the versioned lookup null can also mean the opposite: the copy already held is good, so nothing is sent back. Code that carries the first habit into the second method throws away a valid profile exactly when everything is in order.

The flags have a gap of their own. The present text never says what `isClientProfileInSync` holds when the service is unknown. An implementation that leaves it true in that case breaks no written rule, and a caller that tests the in-sync flag first then keeps a profile for a service the directory no longer knows. The text mentions the in-sync flag before `available`, which invites that very order of tests.

Take a caller holding a copy with checksum 1234 for a service the directory knows, where that checksum is current. The reply may be null, with in-sync true and available true. Under the present contract, a caller that tests only the returned value reads this as unknown and drops the copy. With `DirectoryProfileLookup.Refresh` the same reply gives `Current`, and the `clientProfile` passed by reference still refers to the caller's copy.

Now take the same copy after the service has been removed, with a reply of null, in-sync true and available false. That reply is allowed today, since nothing defines the flag in this case. A caller that looks at the in-sync flag first keeps the stale profile. Under the new order `available` is tested before anything else, so the reference becomes null and the result is `Unknown`. The two null replies no longer look alike.

I could cure this by changing the interface, for instance by returning one result object in place of the two out parameters. I reject that. `AgentHost` implements `IDirectoryService` and derives from `MarshalByRefObject`, and `SiteRemotingHost` offers a method with this same four-argument form. Changing or adding an interface member would break such classes and probably alter what crosses the process boundary as well. A static helper beside the interface runs on the caller's side and uses only the two existing calls.

Rewording the summary alone is the other option, and it is necessary but not enough. Every caller would still write the same three-way decision by hand, and the order of the tests is what goes wrong. So I do both: the summary states the order in which to read the results, and `Refresh` applies that order. I word the rule as guidance to the caller, that the other results mean nothing when `available` is false, so it puts no new duty on existing implementations.

The helper takes the checksum from the caller and does not compute it from the profile. The contract says only that it is the checksum of the caller's copy, with -1 for none, and I have no wish to guess how each caller obtains it. The -1 gets the name `NoClientAdler`, with the same value, so existing code that passes the literal means exactly what it meant. Passing it together with a copy is still allowed and simply asks for a fresh profile.

One case needs care before the call is made. If a caller gives 1234 but holds no profile, the directory may truthfully answer in sync and return null, and the caller ends up with nothing although the service exists. `Refresh` therefore replaces the checksum with -1 whenever `clientProfile` is null. The directory is then asked as if by a caller with no copy, which is the truth, and can send the full profile.

There remains the odd reply where the service is available, no current copy is confirmed, and the profile is null. The text does not provide for it, but nothing in the signature prevents it either. I do not want to call the service unknown on that evidence, so the helper asks again through the one-argument lookup, whose null has a single meaning. Only if that also gives null is the result `Unknown`. The second call happens only in this case, so the ordinary paths still cost one call.

Failures deserve a thought, since the directory may be in another process. The helper catches nothing: an exception from either call goes to the caller as it does from a direct call. What matters is that `clientProfile` is assigned only after the answers have been received. If the directory cannot be reached, the caller's copy is still in its variable, and the caller remains free to decide whether to go on with it. Clearing it up front would lose that choice.

The cache side has a smaller version of the same doubt. In `IProfileManager`, the plain lookups say that they give null when there is no profile, while the two overloads with `synchronize` do not mention null at all. Since these ask the directory service, a reader may wonder whether the directory's null for a current copy can leak through. I state that it cannot: a copy that is still current is returned. `Screens` already calls `GetProfile` with true and takes the result as a profile, which fits that reading, though the implementation in `ProfileManager` still has to be checked against it.

The outcome is an enum of three values and not a boolean, because a caller has three different things to do: forget the service, carry on, or rebuild whatever it derived from the old profile. I put it next to `EProfileRefreshConstraint`, which is also about replacing a profile, and follow its E prefix. That existing enum stays out of the helper, since it concerns a proxy whose service cannot be reached, which is a different question.

A test needs a small fake directory that returns chosen answers and records the checksum it receives. It should pin down that an in-sync null keeps the very same copy, that unavailable clears it even when the in-sync flag is true, and that a new profile replaces the old one with `Updated`. It should also check that a null copy sends -1, that an unexplained null leads to exactly one plain lookup, and that an exception leaves the copy untouched.

@@ -52,29 +52,87 @@
     /// <summary>The site's directory of service profiles, published as "DirectoryService".</summary>
     public interface IDirectoryService : IService
     {
+        /// <summary>
+        /// The profile of that service, or null when the service is unknown; null has no other
+        /// meaning here.
+        /// </summary>
+        Profile GetServiceProfile(string serviceId);
+
+        /// <summary>
+        /// The profile of that service, unless the caller's copy of it is still good.
+        /// <paramref name="clientAdler"/> is the checksum of that copy (-1 for none, see
+        /// <see cref="DirectoryProfileLookup.NoClientAdler"/>). The results are to be read in this
+        /// order: <paramref name="available"/> is false when the service is unknown, and the other
+        /// results then mean nothing; <paramref name="isClientProfileInSync"/> is set when the
+        /// copy is current, which is then to be kept whether or not null is returned; otherwise
+        /// the returned profile replaces the copy.
+        /// Null alone does not tell an unknown service from a current copy:
+        /// <see cref="DirectoryProfileLookup.Refresh"/> reads the results for the caller.
+        /// </summary>
+        Profile GetServiceProfile(string serviceId, long clientAdler, out bool isClientProfileInSync, out bool available);
+
+        /// <summary>The profiles matching a query (see <see cref="ProfileQuery"/>).</summary>
+        LinkedList Query(string query);
+    }
+
+    /// <summary>
+    /// Refreshes a kept copy of a profile through the directory's checksum lookup, reading its
+    /// results in the order <see cref="IDirectoryService"/> gives.
+    /// </summary>
+    public static class DirectoryProfileLookup
+    {
+        /// <summary>The checksum to give when there is no copy to compare.</summary>
+        public const long NoClientAdler = -1;
+
+        /// <summary>
+        /// Brings <paramref name="clientProfile"/> up to date with the directory: it is kept when
+        /// it is current, replaced when the directory has another one, and set to null when the
+        /// service is unknown. <paramref name="clientAdler"/> is the checksum of that copy; it is
+        /// ignored when the copy is null. The copy is left as it was when the directory throws.
+        /// </summary>
+        public static EProfileLookupResult Refresh(IDirectoryService directory, string serviceId, long clientAdler, ref Profile clientProfile)
+        {
+            // A checksum without its copy could be answered "in sync", with nothing to use.
+            if (clientProfile == null)
+            {
+                clientAdler = NoClientAdler;
+            }
+
+            bool isClientProfileInSync;
+            bool available;
+            Profile profile = directory.GetServiceProfile(serviceId, clientAdler, out isClientProfileInSync, out available);
+
+            // First of all: the other results mean nothing for an unknown service.
+            if (!available)
+            {
+                clientProfile = null;
+                return EProfileLookupResult.Unknown;
+            }
+
+            if (isClientProfileInSync && clientProfile != null)
+            {
+                return EProfileLookupResult.Current;
+            }
+
+            // Null without a current copy explains nothing: the plain lookup's null does.
+            if (profile == null)
+            {
+                profile = directory.GetServiceProfile(serviceId);
+            }
+
+            clientProfile = profile;
+            return profile != null ? EProfileLookupResult.Updated : EProfileLookupResult.Unknown;
+        }
+    }
+
+    /// <summary>A machine's agent: hosts services and answers for their profiles.</summary>
+    public interface IAgentService : IService
+    {
         /// <summary>The profile of that service, or null.</summary>
         Profile GetServiceProfile(string serviceId);
 
-        /// <summary>
-        /// The profile of that service. <paramref name="clientAdler"/> is the checksum of the
-        /// caller's copy (-1 for none): when it is current, <paramref name="isClientProfileInSync"/>
-        /// is set and null may be returned. <paramref name="available"/> is false when the
-        /// service is unknown.
-        /// </summary>
-        Profile GetServiceProfile(string serviceId, long clientAdler, out bool isClientProfileInSync, out bool available);
-
         /// <summary>The profiles matching a query (see <see cref="ProfileQuery"/>).</summary>
         LinkedList Query(string query);
-    }
-
-    /// <summary>A machine's agent: hosts services and answers for their profiles.</summary>
-    public interface IAgentService : IService
-    {
-        /// <summary>The profile of that service, or null.</summary>
-        Profile GetServiceProfile(string serviceId);
-
-        /// <summary>The profiles matching a query (see <see cref="ProfileQuery"/>).</summary>
-        LinkedList Query(string query);
 
         /// <summary>
         /// Hosts the service <paramref name="profile"/> names (a generator's service) and publishes
@@ -110,17 +168,36 @@
         /// <summary>The profile of that unique id, or null.</summary>
         Profile GetProfile(string uniqueId);
 
-        /// <summary>The profile of that unique id, asked of the directory service when <paramref name="synchronize"/> is set.</summary>
+        /// <summary>
+        /// The profile of that unique id, asked of the directory service when
+        /// <paramref name="synchronize"/> is set, or null when there is none. Null never stands
+        /// for a cached copy that is still current: that copy is returned.
+        /// </summary>
         Profile GetProfile(string uniqueId, bool synchronize);
 
         /// <summary>The profile of that unique id to read, or null.</summary>
         IReadOnlyProfile GetReadOnlyProfile(string uniqueId);
 
-        /// <summary>The profile of that unique id to read, asked of the directory service when <paramref name="synchronize"/> is set.</summary>
+        /// <summary>
+        /// The profile of that unique id to read, asked of the directory service when
+        /// <paramref name="synchronize"/> is set, or null when there is none. Null never stands
+        /// for a cached copy that is still current: that copy is returned.
+        /// </summary>
         IReadOnlyProfile GetReadOnlyProfile(string uniqueId, bool synchronize);
 
         /// <summary>The profile of the agent hosting that service, or null.</summary>
         Profile GetHostingAgentProfile(string uniqueId);
+    }
+
+    /// <summary>What became of a kept profile refreshed from the directory service.</summary>
+    public enum EProfileLookupResult
+    {
+        /// <summary>The directory does not know the service: there is no profile.</summary>
+        Unknown,
+        /// <summary>The copy is current and was kept.</summary>
+        Current,
+        /// <summary>The directory's profile took the place of the copy, or of none.</summary>
+        Updated,
     }
 
     /// <summary>Whether a service proxy may replace its profile when the service cannot be reached.</summary>
